A hardware terminal on the system diagram cannot switch to a different port once it is in use. Its port has no way to be changed from outside, and if the port did change, the terminal would keep using connection behaviour built for the old one.

Please let code in the assembly point an existing, unwired terminal at another port in place. The terminal should survive, its connection behaviour and the diagram's port mapping should follow the new port, and the port value should be undoable. Refuse a missing port, refuse a wired terminal, and let callers check the wired case beforehand.

BackingPort is an auto-property with a private setter, so no other class can assign it directly. Even inside the class an assignment is only half effective. The ConnectionFacilitator getter builds a PortConnectionFacilitator from BackingPort when _connectionFacilitator is null and then keeps it, and the comment there says outright that later changes to BackingPort do not rebuild it. So there are two gaps: there is no supported operation for changing the port, and the cached object goes stale if the port changes anyway.

A concrete case shows the second gap. Suppose a terminal holds port A and something has already read ConnectionFacilitator, so the field holds a facilitator built for A. If BackingPort now becomes port B, SystemModelContent returns B because it simply forwards BackingPort, while ConnectionFacilitator still returns the object built for A. The terminal then gives two different answers about which port it represents. With the new setter, the assignment of B clears the field, and the next read builds a facilitator for B.

I put the invalidation in the setter, not in the new operation, because every route to a different port has to pass through the setter, including undo. That means replacing the auto-property with a _backingPort field. The setter compares by reference and does nothing when the same port is assigned again, so an existing facilitator is not discarded needlessly. The constructor path still works: the field starts as null, and assigning null leaves it null. The getter stays public and the setter stays private, so existing readers of the property are unaffected.

The obvious alternative is to follow the move operation, which creates a new terminal, deletes the old one and maps the port to the replacement. That fits a change of parent node, but here the parent stays the same. Replacing the terminal would lose its identity, and UsesUniqueIdentifier is true for this class, so anything that refers to the terminal by that identifier would probably have to be updated too. Keeping the instance and changing its port is the smaller operation.

The diagram mapping has to change together with the port. The end of the move calls AddMapping for the backing port and the new terminal, so the diagram evidently tracks which terminal stands for which port. ChangeBackingPort therefore removes the mapping for the previous port, changes BackingPort, and then adds the mapping for the new port with this terminal. A freshly parsed terminal can still have a null port, as the assertion message in the ConnectionFacilitator getter implies, so I skip the removal when there is no previous port. I look up the diagram before changing anything, and like the move operation I expect the terminal to be on one.

A wired terminal is the difficult case. The wire represents a connection to the old port, and changing the port underneath it would probably leave the system model connected to A while the diagram shows the wire on B. Reconnecting the model is a larger job with its own failure modes, so I refuse with an InvalidOperationException when ConnectedWireTerminal is not null. CanChangeBackingPort exposes the same condition, so a caller can disable a command instead of catching an exception. The method uses that property itself, so the two cannot disagree.

The other inputs need clear answers too. A null port throws ArgumentNullException, because a terminal without a port would trip the assertion in the ConnectionFacilitator getter. SystemDiagramWiringHelper also reads BackingPort on these terminals when it filters them by IsRooted. Passing the current port returns at once, before the wire check, since nothing is being changed. The new port must not already be mapped to another terminal. I have no lookup I can rely on for that, so the requirement goes into the parameter documentation.

For undo, I enlist the change through TransactionRecruiter.EnlistPropertyItem under the existing BackingPort property name, with the old and new ports. The callback assigns BackingPort and not the field, which matters: going back from B to A must also discard the facilitator for B. The plain setter does not enlist anything, so constructing a terminal records no transaction entry. I use TransactionHints.Visual because the terminal's appearance may depend on the port. Whether RemoveMapping and AddMapping record their own undo still has to be checked; the move operation probably relies on that already.

The remaining adjustment is the comment in the ConnectionFacilitator getter, which becomes false once the setter clears the cache. It should now say that the facilitator is built on first use and dropped when the port changes.

A test should read ConnectionFacilitator with port A, change to port B, and assert that a different facilitator comes back, that BackingPort and SystemModelContent are both B, and that the diagram maps B to the same terminal and no longer maps A to it. Undoing the transaction should bring back A and a facilitator for A. Further cases should pin down that a wired terminal throws and keeps port A, that null throws, and that passing A again leaves the existing facilitator in place.

@@ -88,13 +88,78 @@
 			parentDiagram.AddMapping(backingPort, newTerminal);
 		}
 
+		/// <summary>
+		/// Gets whether the backing port can be changed. A wired terminal has to keep its port,
+		/// because the wire represents a connection to that port.
+		/// </summary>
+		internal bool CanChangeBackingPort => ConnectedWireTerminal == null;
+
+		/// <summary>
+		/// Points this terminal at another port without replacing the terminal, and updates the
+		/// port mapping of the diagram to match.
+		/// </summary>
+		/// <param name="newPort">The port to represent. It must not be mapped to another terminal.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="newPort"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">A wire is connected to this terminal.</exception>
+		internal void ChangeBackingPort(IPort newPort)
+		{
+			if (newPort == null)
+			{
+				throw new ArgumentNullException(nameof(newPort));
+			}
+
+			var previousPort = BackingPort;
+			if (ReferenceEquals(newPort, previousPort))
+			{
+				return;
+			}
+
+			if (!CanChangeBackingPort)
+			{
+				throw new InvalidOperationException("The backing port cannot be changed while a wire is connected.");
+			}
+
+			var parentDiagram = GetFirstAncestorOfType<SystemDiagramDefinition>();
+			if (previousPort != null)
+			{
+				parentDiagram.RemoveMapping(previousPort, this);
+			}
+
+			// Undo goes through the property so that the cached connection facilitator is dropped too.
+			TransactionRecruiter.EnlistPropertyItem(
+				this,
+				BackingPortPropertyName,
+				previousPort,
+				newPort,
+				(val, _) => BackingPort = val,
+				TransactionHints.Visual);
+			BackingPort = newPort;
+			parentDiagram.AddMapping(newPort, this);
+		}
+
 		/// <inheritdoc/>
 		protected override bool UsesUniqueIdentifier => true;
 
 		/// <summary>
 		/// Gets the port.
 		/// </summary>
-		public IPort BackingPort { get; private set; }
+		public IPort BackingPort
+		{
+			get
+			{
+				return _backingPort;
+			}
+
+			private set
+			{
+				if (!ReferenceEquals(value, _backingPort))
+				{
+					_backingPort = value;
+					// The facilitator is built for one port, so it must not outlive a port change.
+					_connectionFacilitator = null;
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public ISystemModelContent SystemModelContent => BackingPort;
@@ -107,7 +172,7 @@
 				// Parsed terminals start with a null port (see Create), so this getter is only
 				// valid once the port has been filled from xml.
 				Log.AssertIsNotNull(3958559701u, BackingPort, "The backing port must be set before obtaining the connection facilitator.");
-				// Built once and cached; later changes to BackingPort do not rebuild it.
+				// Built on first use and cached; the BackingPort setter drops it when the port changes.
 				if (_connectionFacilitator == null)
 				{
 					_connectionFacilitator = new PortConnectionFacilitator(BackingPort)
@@ -174,6 +239,7 @@
 			}
 		}
 
+		private IPort _backingPort;
 		private ISystemDiagramLayoutManager _layoutManager;
 		private ConnectionFacilitator _connectionFacilitator;
 		private bool _isContentVisible = true;
